Adding a formula column and adding an aggregate formula repeat the same request-building and response-parsing steps word for word, differing only in the path under the view. Any future fix to one could easily miss the other. They should share one implementation, with unchanged behaviour for callers.

AddFormulaColumn and AddAggregateFormula build the same request. Each appends a path suffix to _viewEndPoint and replaces a null config with an empty dictionary. Each writes formulaName and expression into it, POSTs through _aClient.SendAPIRequest with _reqHeaders, and parses formulaId out of the data object as a long. The only difference is the suffix: "/formulacolumns" in one and "/aggregateformulas" in the other. The existing comment in AddFormulaColumn even points out that the other method reads the same member. The duplication is therefore already acknowledged in the code, and it is the kind that drifts. A change to how formulaId is read, or to which parameters are sent, would have to be made twice.

I want one private method that takes the path suffix along with the name, expression and config and does the whole round trip. The two public methods become one-line calls that pass their own suffix. I prefer this over merging the edit and delete pairs as well. Those pairs are also similar, but they carry a formulaId in the path and return nothing, so folding them in would widen the change without making the add path any clearer. The public signatures stay as they are because other code calls them through IViewAPI.

Behaviour has to stay exactly the same. A non-null config from the caller is still the same object, so formulaName and expression still overwrite same-named keys in it and remain there after the call. A missing formulaId still makes the ToString call throw, and non-numeric text still makes long.Parse throw. The comment about AddAggregateFormula reading the same member goes away, and the helper's summary states the sharing instead. A test should check that each public method POSTs to its own suffix with both parameters set and returns the parsed formulaId.

Take AddFormulaColumn("Margin", "expr", null) when the response data holds formulaId 7. Today it POSTs to _viewEndPoint + "/formulacolumns" with formulaName Margin and expression expr, and returns 7. With the helper, the same suffix reaches the same apiUrl with the same two parameters, and it still returns 7. AddAggregateFormula with the same arguments keeps going to "/aggregateformulas".

@@ -395,53 +395,56 @@
         /// <inheritdoc />
         public long AddFormulaColumn(string formulaName, string expression, Dictionary<string, string> config)
         {
-            var apiUrl = _viewEndPoint + "/formulacolumns";
-            config = config == null ? new Dictionary<string, string>() : config;
-            config["formulaName"] = formulaName;
-            config["expression"] = expression;
-            var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
-            // formulaId of the new formula column is parsed as a long; AddAggregateFormula reads
-            // the same member name from its own endpoint.
-            return long.Parse(JObject.Parse(response["data"].ToString()).GetValue("formulaId").ToString());
-        }
-
-        /// <inheritdoc />
-        public void EditFormulaColumn(long formulaId, string expression, Dictionary<string, string> config)
-        {
-            var apiUrl = _viewEndPoint + "/formulacolumns/" + formulaId;
-            config = config == null ? new Dictionary<string, string>() : config;
-            config["expression"] = expression;
-            _aClient.SendAPIRequest("PUT", apiUrl, config, _reqHeaders);
-        }
-
-        /// <inheritdoc />
-        public void DeleteFormulaColumn(long formulaId, Dictionary<string, string> config)
-        {
-            var apiUrl = _viewEndPoint + "/formulacolumns/" + formulaId;
-            // Null config is replaced even though nothing is added to it, so this request always
-            // carries a dictionary.
-            config = config == null ? new Dictionary<string, string>() : config;
-            _aClient.SendAPIRequest("DELETE", apiUrl, config, _reqHeaders);
-        }
-
-        /// <inheritdoc />
-        public JArray GetAggregateFormulas()
-        {
-            var apiUrl = _viewEndPoint + "/aggregateformulas";
-            var response = _aClient.SendAPIRequest("GET", apiUrl, null, _reqHeaders);
-            // aggregateFormulas must be a JSON array for JArray.Parse to accept it.
-            return JArray.Parse(JObject.Parse(response["data"].ToString())["aggregateFormulas"].ToString());
-        }
-
-        /// <inheritdoc />
-        public long AddAggregateFormula(string formulaName, string expression, Dictionary<string, string> config)
-        {
-            var apiUrl = _viewEndPoint + "/aggregateformulas";
+            return AddFormula("/formulacolumns", formulaName, expression, config);
+        }
+
+        /// <summary>
+        /// Posts formulaName and expression to the given formula path under the view and returns
+        /// the formulaId of the new formula, parsed as a long. AddFormulaColumn and
+        /// AddAggregateFormula both use it and differ only in the path suffix.
+        /// </summary>
+        private long AddFormula(string formulasPath, string formulaName, string expression, Dictionary<string, string> config)
+        {
+            var apiUrl = _viewEndPoint + formulasPath;
             config = config == null ? new Dictionary<string, string>() : config;
             config["formulaName"] = formulaName;
             config["expression"] = expression;
             var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
             return long.Parse(JObject.Parse(response["data"].ToString()).GetValue("formulaId").ToString());
+        }
+
+        /// <inheritdoc />
+        public void EditFormulaColumn(long formulaId, string expression, Dictionary<string, string> config)
+        {
+            var apiUrl = _viewEndPoint + "/formulacolumns/" + formulaId;
+            config = config == null ? new Dictionary<string, string>() : config;
+            config["expression"] = expression;
+            _aClient.SendAPIRequest("PUT", apiUrl, config, _reqHeaders);
+        }
+
+        /// <inheritdoc />
+        public void DeleteFormulaColumn(long formulaId, Dictionary<string, string> config)
+        {
+            var apiUrl = _viewEndPoint + "/formulacolumns/" + formulaId;
+            // Null config is replaced even though nothing is added to it, so this request always
+            // carries a dictionary.
+            config = config == null ? new Dictionary<string, string>() : config;
+            _aClient.SendAPIRequest("DELETE", apiUrl, config, _reqHeaders);
+        }
+
+        /// <inheritdoc />
+        public JArray GetAggregateFormulas()
+        {
+            var apiUrl = _viewEndPoint + "/aggregateformulas";
+            var response = _aClient.SendAPIRequest("GET", apiUrl, null, _reqHeaders);
+            // aggregateFormulas must be a JSON array for JArray.Parse to accept it.
+            return JArray.Parse(JObject.Parse(response["data"].ToString())["aggregateFormulas"].ToString());
+        }
+
+        /// <inheritdoc />
+        public long AddAggregateFormula(string formulaName, string expression, Dictionary<string, string> config)
+        {
+            return AddFormula("/aggregateformulas", formulaName, expression, config);
         }
 
         /// <inheritdoc />
